The table of pattern entry descriptors can only be read as a sequence, so code that needs one particular entry has to search for it itself, either by entry type or by the entry type's name as text. When nothing matches, such a search fails with a general message that does not say which type was wanted. Please let the table itself hand out a single entry by type or by type name, and have a failed lookup name what was asked for. Reading the whole table in its present order must keep working exactly as it does now.

The class has one public member in the lines I am touching, `Descriptors`, typed as `IEnumerable<IMatchPatternEntryDescriptor>`. Its own comment says that readers go through it in declaration order rather than by index. That suits a reader who wants the whole list, but it offers nothing to a reader who wants one entry. I know that several places in the program want exactly that: they call `First` with a comparison on `EntryType`, and the serializer compares `EntryType.ToString()` with a type name.

The need comes from where the knowledge sits. The rule that an entry is identified by its `EntryType` belongs to the table, yet each reader restates it in a lambda. The failure is the weaker half of this. `First` throws an `InvalidOperationException` whose text only says that no element matched. For a type name, which probably comes out of a stored pattern, that text hides the one fact a person needs, namely which name was not recognised.

I therefore want two lookups beside the table, `ForType` for a `PatternEntryType` and `ForTypeName` for a string. Both scan `Descriptors` with `FirstOrDefault`, and both throw a message that quotes the argument when the scan finds nothing. Two different names read better than two overloads here, because the string is specifically the name of the type and not the label that the entry also carries.

A dictionary keyed by type is the obvious alternative, and I don't think it earns its place. The header comment puts the table at eight entries, so a scan costs next to nothing. A dictionary would also be a second static structure to keep in step with the array, and a type listed twice by mistake would break the initialisation of the whole class. Taking the first match keeps the meaning that a `First` call has. The number in each entry is no use as a key either, since the header says that 7 appears twice.

For the name lookup I also considered parsing the string into a `PatternEntryType` and passing the result to `ForType`. `Enum.Parse` is more lenient than a comparison of names: it accepts numeric text and surrounding white space. That would quietly widen what counts as a valid name. Comparing `EntryType.ToString()` with the argument stays exact and case-sensitive, which is the rule the serializer applies already.

With the name "ExactString", a `First` over `Descriptors` returns the descriptor for `PatternEntryType.ExactString`, and `ForTypeName("ExactString")` returns that same instance. With "exactstring", `First` throws an `InvalidOperationException` with its general text. `ForTypeName` throws the same exception type, but the message reads: There is no pattern entry descriptor for the type name 'exactstring'. In the same way, `ForType(PatternEntryType.ItemName)` gives the very object that enumerating the table gives.

I keep `InvalidOperationException` on purpose, although an argument exception might look more natural. Code that moves from `First` to the new lookups may sit under a handler for the present type, and that would have to be checked for each one if the type changed. A null name needs no branch of its own: it equals no type name, so it ends in the same exception with empty quotes. A `PatternEntryType` value without an entry takes the same path, which matters because the header only promises one entry for each type listed in the table, not for every value the enum may hold.

`Descriptors` itself keeps its type, its array and its order, so everything that enumerates or filters it carries on untouched. The new methods need `System` for the exception and `System.Linq` for `FirstOrDefault`. The comments should follow as well: the header and the comment on `Descriptors` ought to point to the lookups, and the class deserves a short summary now that it does more than hold a list. Moving the existing searches over to the lookups is a separate step that can be taken one reader at a time.

A test should go through `Descriptors` and assert that `ForType(d.EntryType)` and `ForTypeName(d.EntryType.ToString())` both return the same reference as `d`. That also catches a type entered twice, because the second entry would come back as the first. Further cases should pin down that a wrongly cased name, a numeric string such as "1" and null each throw `InvalidOperationException`, and that the message contains the text asked for where there is any.

@@ -2,18 +2,26 @@
  * Provides a fixed table of eight pattern entry descriptors, one for each PatternEntryType shown
  * here. Each entry pairs the type with a label, an example hint, a sample value, a number and a
  * flag. The numbers run 1 through 7, with 7 used twice, and ExactString is the only entry built
- * with true as its last argument.
+ * with true as its last argument. A single entry can be fetched by its type or by the name of
+ * its type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Components.AutoAssignPreviews
 {
+    /// <summary>
+    /// Holds the known pattern entry descriptors and finds single ones among them. An entry is
+    /// identified by its <see cref="PatternEntryType"/>.
+    /// </summary>
     internal static class PatternEntryDescriptors
     {
         /// <summary>
         /// The array is built once when the class is first used, and every reader shares that one
         /// instance. Because it is typed as IEnumerable, readers go through it in declaration order
-        /// rather than by index.
+        /// rather than by index. To get one particular entry, use <see cref="ForType"/> or
+        /// <see cref="ForTypeName"/>.
         /// </summary>
         public static readonly IEnumerable<IMatchPatternEntryDescriptor> Descriptors =
             new[]
@@ -82,5 +90,45 @@
                     false),
 
             };
+
+        /// <summary>
+        /// Returns the descriptor of the given entry type. It is the same instance that
+        /// <see cref="Descriptors"/> holds.
+        /// </summary>
+        /// <param name="entryType">The entry type to look for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no entry for <paramref name="entryType"/>.
+        /// </exception>
+        public static IMatchPatternEntryDescriptor ForType(PatternEntryType entryType)
+        {
+            var descriptor = Descriptors.FirstOrDefault(d => d.EntryType == entryType);
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no pattern entry descriptor for the type '{0}'.", entryType));
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the descriptor whose entry type has the given name. The name has to match
+        /// exactly, including its case; numeric values are not accepted.
+        /// </summary>
+        /// <param name="typeName">The name of a <see cref="PatternEntryType"/> value.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no entry whose type is called <paramref name="typeName"/>.
+        /// </exception>
+        public static IMatchPatternEntryDescriptor ForTypeName(string typeName)
+        {
+            var descriptor = Descriptors.FirstOrDefault(d => d.EntryType.ToString() == typeName);
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no pattern entry descriptor for the type name '{0}'.", typeName));
+            }
+
+            return descriptor;
+        }
     }
 }
